FQ in Stp turns a scheme name into its code by first making an upper-case copy of the whole string under the current culture's rules. Code that sets the scheme before every request pays for that copy each time, just to recognise one of six fixed names.

Recognising a name should need no temporary string and very few comparisons. Plain names such as "basic" should work in any letter case under every culture, which Turkish casing prevents today. Spellings that only a culture's own casing turns into a known name need not be accepted. Codes and error texts stay the same.

FQ takes a scheme name, calls ToUpper on it and switches on the result. Six names are known, each leading to a call of h with a fixed code from 0 to 5. Anything else raises Adl with a text that quotes the name, and null raises Adl with its own text before the switch is reached. The comment says that Adl is reported as AtZ.

The cost sits in the switch expression. ToUpper walks the whole string under the current culture's casing rules and, for any name containing a lower-case letter, builds a new string that is thrown away as soon as the branch is chosen. The names are short, so a single call is cheap, but none of that work is needed to tell six constants apart.

Whether this matters depends on how often FQ is called. A scheme is probably set while a request is being prepared, so a program that sends many requests with the scheme given by name repeats the copy each time. I do not claim a large gain per call. I want to remove garbage and culture lookups from a step that can be repeated a great deal.

The same call has a second effect. The comment promises any letter case, but ToUpper without an argument follows the current culture. Under Turkish rules the small letter i becomes a dotted capital, so "basic" does not become "BASIC" and falls to the default branch. The same happens to "digest", "proprietary" and "negotiate" in lower case, while "none" and "ntlm" contain no i and get through.

The lengths of the names make a cheap first test. BASIC has 5 characters, DIGEST 6, NEGOTIATE 9 and PROPRIETARY 11, while NONE and NTLM both have 4. Switching on the length therefore leaves one candidate in most cases and two at worst. A name of any other length is known to be wrong without a single character being compared.

For the remaining comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It compares the two strings in place, makes no copy and ignores the current culture. That solves the allocation and the Turkish case with one choice, and it needs no new import, because StringComparison lives in System, which any code using these basic types already relies on.

The smallest alternative is ToUpperInvariant in place of ToUpper. It would repair the culture problem, but it would still build an upper-case copy for "basic", so the repeated work would stay. A static dictionary with a case-insensitive comparer would avoid the copy too. It would hash every name, though, and keep a table alive for six fixed entries, where a switch on the length needs neither.

I put the mapping into a private static method, FindScheme, that returns the code or NoScheme, which is -1. All real codes run from 0 to 5, so -1 cannot be mistaken for one. FQ then asks for the code, raises the existing Adl when there is none, and calls h once. That leaves a single place that forwards a code, where today there are six.

Take "Digest" under an English culture. Today it is copied to "DIGEST", that copy matches the second case, and h receives 1. Afterwards its length of 6 selects DIGEST as the only candidate, the comparison succeeds, and h again receives 1. The caller gets the same outcome, and no second string is created on the way.

Take "basic" under Turkish culture. Today the upper-cased copy carries the dotted capital, no case matches, and Adl is raised with the text that 'basic' is invalid. Afterwards the length of 5 selects BASIC, the ordinal comparison accepts it, and h receives 0. This is a visible difference, and it is the behaviour that the comment on the method already describes.

There is a small difference in the other direction. A spelling with the dotless small i can turn into a plain capital I under Turkish rules and so be accepted today. The ordinal comparison does not treat those letters as equal, so such a spelling is refused. I accept that, because it is not one of the six names in any letter case, and its meaning should not change with the machine's regional settings.

The failure paths keep their order and their texts. The null check stays in front, so FindScheme never reads the length of a null string. An empty string has length 0, matches no branch and is refused with empty quotes in the message, as it is now. Surrounding spaces still make a name invalid. Both raises and the call to h remain inside the try, so the handling around them applies as before.

Callers have nothing to adapt. The signature of FQ is unchanged and everything new is private. Std derives from Stp and overrides IJ and L, neither of which takes part in this. The comment that lists the names and codes has to move to FindScheme, since the mapping lives there afterwards, while FQ keeps the remark about null and unknown names.

A test should pin all six names to their codes in upper, lower and mixed case, and do so again with the current culture set to Turkish. NONE and NTLM deserve a case each because they share a branch, along with a wrong name of that length such as "ABCD". Null, the empty string and a wrong name of an unused length should still give the present messages. Checking which code arrives at h probably needs a way to observe the component.

@@ -25,6 +25,11 @@
 		private Adk adk = null;
 		private Sel sel = null;
 
+		/// <summary>
+		/// Returned by FindScheme when the name is not a known scheme; all real codes are 0 or more.
+		/// </summary>
+		private const int NoScheme = -1;
+
 		public Stp(Sel handler, object owner)
 		{
 			this.sel = handler;
@@ -180,45 +185,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the code that FindScheme gives for the name to h. A null or unknown name raises
+		/// Adl, which is reported as AtZ.
+		/// </summary>
 		public void FQ(string str)
 		{
 			try
 			{
-				// Maps scheme names in any letter case to the codes passed to h: BASIC 0, DIGEST
-				// 1, PROPRIETARY 2, NONE 3, NTLM 4, NEGOTIATE 5. A null or unknown name raises
-				// Adl, which is reported as AtZ.
 				if (str == null)
 				{
 					throw new Adl("The Enum string value can't be null.");
 				}
-				switch (str.ToUpper())
+				int code = FindScheme(str);
+				if (code == NoScheme)
 				{
-					case "BASIC":
-						this.h(0);
-						break;
-					case "DIGEST":
-						this.h(1);
-						break;
-					case "PROPRIETARY":
-						this.h(2);
-						break;
-					case "NONE":
-						this.h(3);
-						break;
-					case "NTLM":
-						this.h(4);
-						break;
-					case "NEGOTIATE":
-						this.h(5);
-						break;
-					default:
-						throw new Adl("The Enum string value '" + str + "' is invalid.");
+					throw new Adl("The Enum string value '" + str + "' is invalid.");
 				}
-			}
-			catch (Adl ex)
-			{
-				throw new AtZ(ex);
-			}
+				this.h(code);
+			}
+			catch (Adl ex)
+			{
+				throw new AtZ(ex);
+			}
+		}
+
+		/// <summary>
+		/// Maps scheme names in any letter case to the codes passed to h: BASIC 0, DIGEST 1,
+		/// PROPRIETARY 2, NONE 3, NTLM 4, NEGOTIATE 5. Any other name gives NoScheme. The length
+		/// selects the candidates, so no upper-case copy of the name is made.
+		/// </summary>
+		private static int FindScheme(string str)
+		{
+			switch (str.Length)
+			{
+				case 4:
+					// The only length that two names share.
+					if (IsScheme(str, "NONE"))
+					{
+						return 3;
+					}
+					if (IsScheme(str, "NTLM"))
+					{
+						return 4;
+					}
+					break;
+				case 5:
+					if (IsScheme(str, "BASIC"))
+					{
+						return 0;
+					}
+					break;
+				case 6:
+					if (IsScheme(str, "DIGEST"))
+					{
+						return 1;
+					}
+					break;
+				case 9:
+					if (IsScheme(str, "NEGOTIATE"))
+					{
+						return 5;
+					}
+					break;
+				case 11:
+					if (IsScheme(str, "PROPRIETARY"))
+					{
+						return 2;
+					}
+					break;
+			}
+			return NoScheme;
+		}
+
+		private static bool IsScheme(string str, string name)
+		{
+			// Ordinal, so that the result does not depend on the current culture.
+			return string.Equals(str, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Fg(bool value)
